A multiaction can end at the wrong moment or fail to end at all. Any pointer's drag can start one, but releases from the middle button or a touch are dropped before the multiaction is closed, so it keeps running after the finger or button lifts. Conversely, releasing the right button during a left-button drag cuts the left drag's multiaction short. A multiaction should end when the pointer that started it is released, whichever pointer that is, and not on another pointer's release. Press subscribers should keep receiving only the two button indices they get today.

Press and drag disagree about which pointers matter. OnDrag calls CheckDrag on the shared controller with no look at UICamera.currentTouchID, so a drag by any button or finger can start a multiaction. OnPress turns the id into an index by -id-1 and drops everything except 0 and 1, and only after that does it reach the code that calls EndMultiaction. The start is open to every pointer while the end is open to two.

With the middle button, currentTouchID is -3. Its drag reaches CheckDrag and can start a multiaction. On release the index is 2, OnPress returns early, and EndMultiaction is never called, so isMultiaction stays true until a left or right release happens to close it. The first finger on a touch screen, id 0, gives index -1 and meets the same fate; with touch alone, no release through this class ever closes the multiaction. After the change the drag records -3, the release carries -3 as well, and the multiaction ends before the index is rejected.

The opposite fault sits in the condition that does run. It asks only whether this is a release and whether a multiaction is in progress, never whose release it is. If the left button, id -1, is dragging and the right button, id -2, is pressed and released, index 1 passes the filter and EndMultiaction runs although the left button is still down. With -1 recorded, the release of -2 does not match and the multiaction carries on; the later release of -1 ends it.

The simplest alternative is to put the index filter into OnDrag too, so dropped pointers never start a multiaction. I reject it because it takes multiactions away from touch entirely, and it does nothing about the right button ending a left drag. Merely moving the end step above the filter fixes the stuck case but widens the other one, since every stray release would then close the multiaction. Remembering the pointer settles both with one piece of state.

That state should be static. The controller is shared, so the running multiaction belongs to no single dispatcher, and a release may arrive at a different object from the one where the drag began, for instance if the first object is destroyed while held. With a per-instance field, that other dispatcher would not know which pointer to wait for. I keep the raw touch id rather than the button index, because it is what both messages have at hand and needs no conversion.

Recording needs some care because drag messages repeat. Before CheckDrag I clear any recorded id if no multiaction is running, so a leftover from one that was closed elsewhere cannot survive. After CheckDrag I record the current id only if a multiaction is running and nothing is recorded yet. A second pointer dragging at the same time therefore cannot take over ownership. This also holds if the controller only reports a multiaction on a later drag message, which I would still check in its own code. A release that finds no multiaction running clears the id as well.

If a multiaction is running with no recorded pointer, any release ends it, which is close to the present behaviour; the difference is that a middle button or touch release now counts too. That case probably arises only if something other than a drag starts one. The order towards subscribers is kept: the multiaction ends before press handlers hear of the release, and they still receive only indices 0 and 1. ActionController and DraggingController both subscribe to onPress, so I do not want to start sending them indices they have never had. What they may notice is that a multiaction can still be running when the right button's release reaches them.

A test should drive the messages with currentTouchID set by hand. Drag and release with -3 and with 0 should each end the multiaction and call no press handler. A drag with -1 followed by a release with -2 should leave it running while the handler gets false and 1, and a release with -1 should then end it. A drag by -2 in the middle of that sequence should change nothing about which release counts.

@@ -3,13 +3,18 @@
  * on) into typed, publicly settable delegates, handing each to the base class's _DispatchEvent
  * together with its arguments in an object array and a Fire... name. Press and drag also feed the
  * shared multiaction controller, which is fetched from ActionsService in _Start and LinkStageInit
- * and stays null before then.
+ * and stays null before then. The pointer whose drag starts a multiaction is remembered, and the
+ * multiaction ends when that pointer is released.
  */
 using UnityEngine;
 
 public class MouseDispatcher: EventDispatcher
 {
     private MultiactionController _multiactionController;
+
+    // UICamera.currentTouchID of the pointer whose drag started the running multiaction, or null
+    // when none is recorded. Static because all dispatchers share one multiaction controller.
+    private static int? _multiactionTouchID;
 
     public delegate void HoverHandler(bool isOver);
     public delegate void PressHandler(bool isDown, int mBtnIndex);
@@ -52,8 +57,32 @@
         this._DispatchEvent(this._onHover, new object[]{isOver}, "FireHover");
     }
 
+    private void _EndMultiactionOnRelease()
+    {
+        if (this._multiactionController == null)
+        {
+            return;
+        }
+        if (this._multiactionController.isMultiaction)
+        {
+            // Another pointer's release leaves the multiaction running.
+            if (_multiactionTouchID.HasValue && _multiactionTouchID.Value != UICamera.currentTouchID)
+            {
+                return;
+            }
+            this._multiactionController.EndMultiaction();
+        }
+        _multiactionTouchID = null;
+    }
+
     private void OnPress(bool isDown)
     {
+        // Runs ahead of the button filter, so a pointer dropped below can still end the multiaction
+        // its drag started, and before press handlers hear of the release.
+        if (!isDown)
+        {
+            this._EndMultiactionOnRelease();
+        }
         // UICamera.currentTouchID maps to a button index by -id-1: -1 gives 0 and -2 gives 1.
         // Anything else, such as -3 giving 2 or touch id 0 giving -1, is dropped here before any
         // handler runs.
@@ -61,12 +90,6 @@
         if (mButtonIndex != 0 && mButtonIndex != 1)
         {
             return;
-        }
-        // Releasing the button during a multiaction ends it before press handlers hear of the
-        // release.
-        if (this._multiactionController != null && !isDown && this._multiactionController.isMultiaction)
-        {
-            this._multiactionController.EndMultiaction();
         }
         this._DispatchEvent(this._onPress, new object[]{isDown, mButtonIndex}, "FirePress");
     }
@@ -93,7 +116,17 @@
         // A drag from the pressed object starts a multiaction, which hovering then extends.
         if (this._multiactionController != null)
         {
+            // Forget a pointer left over from a multiaction that was ended elsewhere.
+            if (!this._multiactionController.isMultiaction)
+            {
+                _multiactionTouchID = null;
+            }
             this._multiactionController.CheckDrag(GetComponent<ActionController>());
+            // Drags repeat, so a pointer that is already recorded keeps the multiaction.
+            if (this._multiactionController.isMultiaction && !_multiactionTouchID.HasValue)
+            {
+                _multiactionTouchID = UICamera.currentTouchID;
+            }
         }
         this._DispatchEvent(this._onDrag, new object[]{delta}, "FireDrag");
     }
